The pin add and pin remove commands each spell out the same closing rules for the optional source and the agreement flags. Those rules should live in one place so the two commands cannot drift apart. The arguments each command produces must stay exactly as they are.

PinAddArgs and PinRemoveArgs start differently but end identically. Each checks whether the source is non-null and valid, appends --source with its value if so, then appends --accept-source-agreements and --disable-interactivity and returns the array. Only the add side has the comment explaining that an invalid source is dropped rather than rejected; the remove side does the same thing without saying so. If someone later changes how the source is treated in one method, nothing points them to the other, and a pin could then be added against one source and removed against another.

I move that shared ending into a private helper, CompletePinArgs, which takes the list built so far and the source. The alternative is a single builder for both commands with an action parameter, but adding also has to place its version arguments before the source, so a merged builder would need branches that removal never uses. Sharing only the ending leaves each method its own opening and keeps the id check ahead of any list building in PinRemoveArgs. The explanatory comment moves with the rule and now covers both commands.

The output must not change in content or order. For PinRemoveArgs("Example.App", null), the present lines give pin, remove, --id, Example.App, --exact, --accept-source-agreements, --disable-interactivity, and the new lines give the same seven items. With a source that passes validation, say "winget", --source and winget sit between --exact and --accept-source-agreements both before and after. A source that fails validation still yields the seven-item form and throws nothing.

The helper is private and both public signatures stay put, so the updates module, which calls both methods, needs no change. The helper appends to the list it is given, which is safe because each caller passes a fresh one. A test should compare whole arrays for both commands with a null, a valid and an invalid source, since order is the easiest thing to disturb here.

@@ -75,11 +75,7 @@
                 throw new ArgumentException("Geçersiz sürüm: " + version, nameof(version));
             a.AddRange(["--version", version]);
         }
-        // An invalid source is dropped rather than rejected, so winget picks the source itself.
-        if (source is not null && PackageNames.IsValidWingetSource(source))
-            a.AddRange(["--source", source]);
-        a.AddRange(["--accept-source-agreements", "--disable-interactivity"]);
-        return a.ToArray();
+        return CompletePinArgs(a, source);
     }
 
     /// <summary>Winget pin kaldırma komutu.</summary>
@@ -88,7 +84,13 @@
         if (!PackageNames.IsValidWingetId(id))
             throw new ArgumentException("Geçersiz winget kimliği: " + id, nameof(id));
 
-        var a = new List<string> { "pin", "remove", "--id", id, "--exact" };
+        return CompletePinArgs(["pin", "remove", "--id", id, "--exact"], source);
+    }
+
+    /// <summary>Pin ekleme ve kaldırma komutlarının ortak sonunu ekler.</summary>
+    private static string[] CompletePinArgs(List<string> a, string? source)
+    {
+        // An invalid source is dropped rather than rejected, so winget picks the source itself.
         if (source is not null && PackageNames.IsValidWingetSource(source))
             a.AddRange(["--source", source]);
         a.AddRange(["--accept-source-agreements", "--disable-interactivity"]);
